A two-party session that is already on hold when its capability table is built still starts with AddParticipant enabled, and only the updater's first pass corrects it. Anything reading the table before then sees an action the held call should not offer. Let the creator of the table state that the session is held, so AddParticipant starts off. Sessions that say nothing must start as they do today.

The starting table sets AddParticipant to true unconditionally. The comment above that assignment admits the value is provisional: the updater's first pass through the hold handler sets it to the opposite of IsHeld. For a call that is not held the two agree, so nothing is lost. For a call that is already held, the table is wrong from construction until that first pass, and nothing lets the creator say so. How long that gap lasts depends on when the updater is attached, which still has to be checked, but the starting value should not depend on that timing.

The obvious way in would be a constructor argument for the hold state. I avoid it because the session factory obtains this collection from the service locator by type alone and passes no arguments. Some containers choose the public constructor with the most parameters, so a second one taking a bool could probably disturb that resolution. Flipping the default to false is no better, since it would only move the wrong value to sessions that are not held. A public instance method, InitHoldState, fits: whoever resolves the collection can call it straight afterwards, and whoever does not call it sees no difference.

The method writes the AddParticipant entry as the negation of isHeld, the same rule the comment gives for the updater. I also have InitCapabilities call it with false where the direct assignment stands, so the starting value comes from one place and the entry is still created at the same point in the sequence. Today a held session begins with AddParticipant true. With InitHoldState(true) called after construction it begins false, and the first pass then has nothing to correct. A session that is not held begins true today, and it still does, whether the caller passes false or never calls the method.

The main hazard is timing. The method puts a new Capability in the table rather than altering the existing one, so code that has already picked up the old object would keep a stale value, and a late call would overwrite whatever the updater had decided. The method's documentation therefore says to call it before the updater starts. Repeated calls are harmless because the last value wins. I leave PutOnHold alone: it starts false for every session, and the hold state at creation gives no reason to enable it here. The header comment says AddParticipant starts enabled, so it needs a mention of the held case to stay true.

A test should pin down three things: a freshly built collection has AddParticipant on, InitHoldState(true) turns it off, and a following InitHoldState(false) turns it back on. It is also worth asserting that PutOnHold, Transfer and DtmfDigits are still off after the held call, so that the method stays limited to the one entry it is meant to set.

@@ -1,6 +1,7 @@
 /*
  * Builds the starting capability table for a two-party session with fourteen entries, of which
- * only IsChildOperational and AddParticipant start enabled. TwoPartySessionCapabilityUpdater then
+ * only IsChildOperational and AddParticipant start enabled. For a session that is already on hold,
+ * InitHoldState makes AddParticipant start disabled too. TwoPartySessionCapabilityUpdater then
  * changes these flags as session state, settings and application permissions change. For example,
  * Transfer and DtmfDigits turn on only when the call becomes Active, and StartNewCall turns on
  * only when lines are free, the call is Initialized and it has participants.
@@ -30,6 +31,22 @@
         #region Methods
 
         /// <summary>
+        /// Sets the starting value of the capabilities that depend on whether the session is on hold.
+        /// </summary>
+        /// <remarks>
+        /// Call this right after construction, before the capability updater starts. It replaces the
+        /// AddParticipant entry, so a later call would overwrite the value set by the updater.
+        /// </remarks>
+        /// <param name="isHeld">
+        /// True if the session is already on hold when this collection is created; otherwise false.
+        /// </param>
+        public void InitHoldState(bool isHeld)
+        {
+            // Same rule as the updater's hold handler: no participant can be added to a held session.
+            this.Capabilities[FlareCapabilityIdentifier.AddParticipant] = new Capability(FlareCapabilityIdentifier.AddParticipant, !isHeld);
+        }
+
+        /// <summary>
         /// initializes the capabilities.
         /// </summary>
         private void InitCapabilities()
@@ -43,9 +60,10 @@
             this.Capabilities[FlareCapabilityIdentifier.Collaboration] = new Capability(FlareCapabilityIdentifier.Collaboration, false);
             this.Capabilities[FlareCapabilityIdentifier.StartWebCollab] = new Capability(FlareCapabilityIdentifier.StartWebCollab, false);
             this.Capabilities[FlareCapabilityIdentifier.Transfer] = new Capability(FlareCapabilityIdentifier.Transfer, false);
-            // AddParticipant starts on, but the updater's first pass through the hold handler
-            // immediately sets it to the opposite of IsHeld.
-            this.Capabilities[FlareCapabilityIdentifier.AddParticipant] = new Capability(FlareCapabilityIdentifier.AddParticipant, true);
+            // AddParticipant starts on, because a session counts as not held until the creator says
+            // otherwise through InitHoldState. The updater's first pass through the hold handler
+            // then sets it to the opposite of IsHeld.
+            this.InitHoldState(false);
             this.Capabilities[FlareCapabilityIdentifier.PutOnHold] = new Capability(FlareCapabilityIdentifier.PutOnHold, false);
             this.Capabilities[FlareCapabilityIdentifier.DtmfDigits] = new Capability(FlareCapabilityIdentifier.DtmfDigits, false);
             this.Capabilities[FlareCapabilityIdentifier.StartNewCall] = new Capability(FlareCapabilityIdentifier.StartNewCall, false);
